The six string properties of clsLisAppMainBill_TORNEVEL_VO that mirror a value across a bill's application records (barcode, print flag, print time, printing nurse number and name, status) each spell out the same empty-list check and the same copy-to-every-record loop. The rule that keeps one barcode's records in step therefore exists six times, and a slip in one copy would let a single value drift unnoticed. State that rule once, so that each property says only which record value it stands for. Callers must notice nothing: names, results, empty-list behaviour and write order all stay as they are.

Each of the six properties does two things. Its getter checks whether m_lstAppMainArr is null or has no entries, returns an empty string if so, and otherwise returns one member of the record at index 0. Its setter checks that the list is there and has entries, then walks it by index and assigns the value to that same member on each record. Only the member name differs from one property to the next.

That is the whole problem: the behaviour is right, but it is written out six times. The rule that a bill reads from its first record and writes to all of them is what this class is for, yet only the header comment states it in a single place. A reader has to compare six near-identical blocks to be sure none of them deviates, and a new mirrored value would mean pasting the block a seventh time.

The risk in such copies is quiet. If one setter wrote only to index 0, its getter would still return the assigned value, because the getter looks at index 0 too. The other records would hold the old value and nothing on the bill itself would reveal it. With one shared loop, that mistake either hits every property at once or cannot occur.

The callers make this matter. The sample collection controller assigns all six properties one after another from a single modified record, and elsewhere sets m_strSTATUS to "1" and m_strBarCode to an empty string. Those runs of assignments rely on each property treating the list in exactly the same way.

I put the reading half in a private method, m_strGetFromFirst, which takes a Func from a record to a string, and the writing half in a private method, m_mthSetToAll, which takes an Action on a record. Each property then hands over a short lambda naming its member. The empty-list answer lives in the first method and the loop in the second, so each half of the rule has one home.

I considered passing the member name as a string and using reflection. That would shrink the properties as well, but a misspelt or renamed member would only fail at run time. With lambdas the compiler still checks each member name and its type, exactly as it does for the direct accesses today. Func and Action are in the System namespace of the standard library, so the calls need nothing exotic.

Folding the empty check into a test for a null first record is another tempting shortcut, and I avoid it. Today a list whose first entry is null makes the getter throw a NullReferenceException rather than answer with an empty string. Hiding that would change what callers get, so the shared getter keeps testing the list and its count and then passes entry 0 on as it is.

Take a bill with two records whose barcodes are both "A1", and assign "B2" to m_strBarCode. Under the present lines the count is 2, the loop runs for indexes 0 and 1, both records end with "B2", and the getter returns "B2". Under the new lines m_mthSetToAll sees the same count, calls the lambda for index 0 and then index 1, and each call assigns "B2". m_strGetFromFirst then reads record 0 and returns "B2".

Now take a bill whose list is null and assign "1" to m_strSTATUS. At present the setter's condition fails and the value is dropped, and the getter returns an empty string. Afterwards m_mthSetToAll has the same condition, never invokes the lambda, and m_strGetFromFirst returns the same empty string. An empty but existing list takes the same path, since both checks still look at the count.

A null entry in the middle of the list behaves alike too. With three records and a null at index 1, the present loop writes record 0, then throws, leaving record 2 untouched. The shared loop goes through the same indexes in the same order, and the lambda throws at the same point. I keep the indexed loop rather than a foreach so that the walk over the list, with its count read on every pass, is literally the one in use now.

The setter lambdas capture value, which C# allows because value is an ordinary parameter of the accessor. The cost is a small delegate allocation per assignment, negligible for assignments made on user actions over a short list of records. The getter lambdas capture nothing. No delegate is kept in a field, so the state an instance carries is what it was before, which is worth preserving for a value object that is probably sent between tiers.

Several comments sit beside the lines I am replacing. The ones about a dropped barcode, about "1" being written to three records and about the status changing which key a record returns remain true, so they stay put. The remark that a record added later keeps its own barcode until the property is set again still holds as well; it moves from inside the loop to the setter body, where it describes the property and not the shared method.

The public side does not move. Every property keeps its name, its string type and both accessors, so existing assignments and reads still compile. The two methods are private because they only serve these properties; exposing them would invite callers to write arbitrary members across a bill and bypass the named properties.

A test should pin the behaviour for all six properties. With two records holding different values, each getter must report the first one's. After an assignment, both records must hold the new value and the other five members must be untouched, which would catch a lambda naming the wrong member, the one slip this shape still permits. With a null list and with an empty one, assigning must not throw and reading must give an empty string.

@@ -46,24 +46,14 @@
             // Reading only the first record is enough because the setter writes the same barcode
             // to all records.
             get {
-                if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
-                {
-                    return "";
-                }
-                return this.m_lstAppMainArr[0].m_strBARCODE_VCHR;
+                return this.m_strGetFromFirst(objApp => objApp.m_strBARCODE_VCHR);
             }
             // With a null or empty list the assigned barcode is dropped and the getter still
             // returns "".
             set {
-                if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
-                {
-                    // A record added to the list after this setter ran keeps its own barcode until
-                    // the property is set again.
-                    for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
-                    {
-                        this.m_lstAppMainArr[i].m_strBARCODE_VCHR = value;
-                    }
-                }
+                // A record added to the list after this setter ran keeps its own barcode until
+                // the property is set again.
+                this.m_mthSetToAll(objApp => objApp.m_strBARCODE_VCHR = value);
             }
         }
 
@@ -74,23 +64,13 @@
         {
             get
             {
-                if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
-                {
-                    return "";
-                }
-                return this.m_lstAppMainArr[0].m_strPRINT_YESNO;
+                return this.m_strGetFromFirst(objApp => objApp.m_strPRINT_YESNO);
             }
             // Assigning "1" with three records leaves all three marked "1"; the first record's
             // value is what the getter reports.
             set
             {
-                if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
-                {
-                    for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
-                    {
-                        this.m_lstAppMainArr[i].m_strPRINT_YESNO = value;
-                    }
-                }
+                this.m_mthSetToAll(objApp => objApp.m_strPRINT_YESNO = value);
             }
         }
         /// <summary>
@@ -100,21 +80,11 @@
         {
             get
             {
-                if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
-                {
-                    return "";
-                }
-                return this.m_lstAppMainArr[0].m_strPrintdateTime;
-            }
-            set
-            {
-                if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
-                {
-                    for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
-                    {
-                        this.m_lstAppMainArr[i].m_strPrintdateTime = value;
-                    }
-                }
+                return this.m_strGetFromFirst(objApp => objApp.m_strPrintdateTime);
+            }
+            set
+            {
+                this.m_mthSetToAll(objApp => objApp.m_strPrintdateTime = value);
             }
         }
         /// <summary>
@@ -124,21 +94,11 @@
         {
             get
             {
-                if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
-                {
-                    return "";
-                }
-                return this.m_lstAppMainArr[0].m_strPRINTNURSENO;
-            }
-            set
-            {
-                if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
-                {
-                    for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
-                    {
-                        this.m_lstAppMainArr[i].m_strPRINTNURSENO = value;
-                    }
-                }
+                return this.m_strGetFromFirst(objApp => objApp.m_strPRINTNURSENO);
+            }
+            set
+            {
+                this.m_mthSetToAll(objApp => objApp.m_strPRINTNURSENO = value);
             }
         }
         /// <summary>
@@ -148,21 +108,11 @@
         {
             get
             {
-                if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
-                {
-                    return "";
-                }
-                return this.m_lstAppMainArr[0].m_strPrintNurseNOName;
-            }
-            set
-            {
-                if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
-                {
-                    for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
-                    {
-                        this.m_lstAppMainArr[i].m_strPrintNurseNOName = value;
-                    }
-                }
+                return this.m_strGetFromFirst(objApp => objApp.m_strPrintNurseNOName);
+            }
+            set
+            {
+                this.m_mthSetToAll(objApp => objApp.m_strPrintNurseNOName = value);
             }
         }
         /// <summary>
@@ -172,22 +122,38 @@
         {
             get
             {
-                if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
-                {
-                    return "";
-                }
-                return this.m_lstAppMainArr[0].m_strSTATUS;
+                return this.m_strGetFromFirst(objApp => objApp.m_strSTATUS);
             }
             // Changing status here also changes which key each record's m_strGetKey returns,
             // because that method branches on m_strSTATUS.
             set
             {
-                if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
-                {
-                    for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
-                    {
-                        this.m_lstAppMainArr[i].m_strSTATUS = value;
-                    }
+                this.m_mthSetToAll(objApp => objApp.m_strSTATUS = value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the first record, or gives "" when there are no records.
+        /// </summary>
+        private string m_strGetFromFirst(Func<clsLisAppMain_TORNEVEL_VO, string> p_fncRead)
+        {
+            if (this.m_lstAppMainArr == null || this.m_lstAppMainArr.Count <= 0)
+            {
+                return "";
+            }
+            return p_fncRead(this.m_lstAppMainArr[0]);
+        }
+
+        /// <summary>
+        /// Applies one assignment to every record in list order; does nothing without records.
+        /// </summary>
+        private void m_mthSetToAll(Action<clsLisAppMain_TORNEVEL_VO> p_actWrite)
+        {
+            if (this.m_lstAppMainArr != null && this.m_lstAppMainArr.Count > 0)
+            {
+                for (int i = 0; i < this.m_lstAppMainArr.Count; i++)
+                {
+                    p_actWrite(this.m_lstAppMainArr[i]);
                 }
             }
         }
